Finding the families for matching of a graphical layout instance only works when exactly one matcher in the owning product points at that layout. With no matcher, or with two or more, the call fails with an exception. Layouts should be usable with any number of matchers: the instance filters of all of them should count, and a layout without a matcher should give the empty result.

For a graphical layout instance, the present code looks up the owning product and then picks the matcher with Single, on the condition that GraphicalLayoutId equals the instance's id. Single throws an InvalidOperationException both when nothing satisfies the condition and when more than one matcher does. The instance filters are then selected by comparing their GraphicalLayoutMatcherId with that one matcher's untyped family id. So the limit of one matcher per layout comes entirely from this lookup, and nothing in the filter selection itself needs it.

Take a layout L with matchers M1 and M2, where filter F1 refers to M1 and filter F2 refers to M2. Today Single throws on the second match, and the caller gets nothing for either filter. With the new lines, matcherIds holds the untyped ids of M1 and M2, and instanceFilterIds becomes F1 and F2. If only M1 points at L, both the present and the new lines select just F1, so products that work today keep their selection. If no matcher points at L, Single throws today, whereas the new code returns GraphicalLayoutFiltersFamiliesForMatching.Empty.

I considered replacing Single with FirstOrDefault, but that would silently drop F2 in the first example, and which filters survive would depend on the order of the matchers. Collecting all matcher ids avoids that choice. For the case without a matcher I return the empty result because the code just above already does so when the owning product is absent. A layout that nothing uses yet is an ordinary state, and it deserves no harsher treatment than a missing product. An explicit early return also says this more clearly than letting an empty id list run through the rest of the method.

The instance filter ids probably serve as dictionary keys further on, so duplicates would matter. I therefore test each filter with Any over the matcher ids instead of looping over matchers and joining their filters. Each filter facade then passes the Where at most once, however many matchers there are. The comparison remains the same Equals call on an untyped id; AsUntyped simply moves into the projection that builds the array. Materializing that array means the matchers are not enumerated again for every filter. The header comment speaks of a single matcher, so it has to change as well.

Tests should pin down three cases: one matcher selects the same filters as before, two matchers contribute the filters of both, and no matcher gives the empty result without an exception. It is also worth having a matcher for a different layout in the same product, to show that its filters stay out. One thing still has to be checked: whether any caller relies on the exception to detect a layout without a matcher. That seems unlikely, but such a caller would now receive an empty result instead.

@@ -2,9 +2,10 @@
  * Works out which family facade ids may be used to match a product or product instance. Both
  * Provide overloads start from the set of single, non-hidden families in the item's own
  * composition. An instance that carries the graphical layout predefined families takes a second
- * path instead. That path finds its matcher in the owning product, then gives each of the
- * matcher's instance filters its own set: the families its "contains" family filters select, plus
- * the single visible ones.
+ * path instead. That path finds every matcher that points at the instance in the owning product,
+ * then gives each instance filter of those matchers its own set: the families its "contains"
+ * family filters select, plus the single visible ones. When no matcher points at the instance,
+ * the result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +57,24 @@
 			if (!readAccess.TryGetProduct(productInstance.Id.DataObjectId.ModelId, out var outModel))
 				return GraphicalLayoutFiltersFamiliesForMatching.Empty;
 
-			// Single throws when no matcher, or more than one, points at this instance, so each
-			// layout instance needs exactly one matcher in the product.
-			var matcher = outModel
+			// Several matchers may point at the same layout instance, and all of them count. Their
+			// typed family ids are made untyped so they can be compared with the filter's
+			// GraphicalLayoutMatcherId.
+			var matcherIds = outModel
 					.GetPredefinedFacades<IDwgViewTemplateGraphicalLayoutMatcher>()
-					.Single(m => m.GraphicalLayoutId == productInstance.Id);
-			var matcherId = matcher.FamilyId;
+					.Where(m => m.GraphicalLayoutId == productInstance.Id)
+					.Select(m => m.FamilyId.AsUntyped())
+					.ToArray();
 
-			// The matcher's typed family id is made untyped so it can be compared with the
-			// filter's GraphicalLayoutMatcherId.
+			// A layout that no matcher points at has no instance filters, so it gets the empty
+			// result, just as when the owning product is absent.
+			if (matcherIds.Length == 0)
+				return GraphicalLayoutFiltersFamiliesForMatching.Empty;
+
+			// Any keeps each instance filter at most once, however many matchers there are.
 			var instanceFilterIds = outModel
 					.GetPredefinedFacades<IDwgViewTemplateInstanceFilter>()
-					.Where(f => matcherId.AsUntyped().Equals(f.GraphicalLayoutMatcherId))
+					.Where(f => matcherIds.Any(id => id.Equals(f.GraphicalLayoutMatcherId)))
 					.Select(f => f.FamilyId)
 					.ToConstantList();
 
